The date and time key comparer repeats its knowledge of the stored key form all over the class. Every method that touches a binary key does its own raw pointer access, the conversion from ticks to a date is written twice, and the hash formula exists in two copies that must agree for boxed and stored keys to match. The key length is a separate bare number. Please state each of these facts once, so that a later change cannot leave the methods disagreeing. Results, exceptions and the stored bytes must stay exactly as they are.

The stored form of a key here is simple: one 64-bit tick count. The class never says so in one place, though. The comparison against a binary key, Read, Write and the binary GetKeyHashCode each cast an IntPtr to a long pointer and dereference it themselves. The comparison and Read then both wrap the value in a new DateTime. KeySize reports the same width as a literal 8, with nothing tying it to the long used in the pointer casts.

The hash is the more delicate duplicate. Both overloads of GetKeyHashCode take a tick count and return (int)ticks ^ (int)(ticks >> 32). The comment in the binary overload says it must give the same result as the managed one, so that matching keys hash equally whether boxed or stored. Today that promise rests on two people remembering to make the same edit twice. If one copy moved, nothing would fail to compile; a lookup that mixes the two key forms would probably just stop finding keys.

So I want four small private helpers next to each other: ReadTicks and WriteTicks for the raw 8 bytes, ReadDateTime for turning a stored key into a DateTime, and GetTicksHashCode for the fold. The public methods then say only what they do with the value. Pointer access shrinks to the first two helpers, so the unsafe modifier can leave the public methods. That modifier is not part of a method's signature, so IKeyComparer is still implemented the same way and callers compile as before.

WriteTicks has only one caller, and I considered leaving Write alone for that reason. I prefer to have it, because the read and the write are two halves of one layout. Side by side, a mismatch between them is obvious; with the read in a helper and the write still inline in a public method, the layout would again be described in two places. For KeySize I use sizeof(long), which is a constant 8 and needs no unsafe context, so the reported length is expressed in the type the helpers actually read and write.

The tempting shortcut is to go further and have the binary GetKeyHashCode call ReadDateTime, or even Read followed by the managed overload. That would be less code but it is not equivalent. The DateTime constructor rejects tick counts outside its range with an ArgumentOutOfRangeException, whereas the present binary hash never builds a DateTime and accepts any 64 bits. It would also box a value on each hash if it went through Read. That is why ReadTicks has to exist separately from ReadDateTime, and why hashing uses only the former.

Two inputs make this concrete. Take a key with 4294967298 ticks, a little over seven minutes past midnight on the first representable day. Its low half is 2 and its high half is 1, so both overloads return 3 now, and both return 3 through GetTicksHashCode. Now take eight stored bytes that hold -1. Both halves are -1, so the binary overload returns 0 today, and it still returns 0 through ReadTicks. Reading those same bytes as a date throws today and keeps throwing, since ReadDateTime uses the same constructor.

Order of evaluation needs some care in the comparison. At present the stored value is turned into a DateTime before x is cast, so with both a bad stored value and a wrong x, the range error comes first. Folding everything into a single return expression would cast x first and swap the two exceptions. I keep the local variable for that reason; only the expression that fills it changes.

Write has a similar question. The right-hand side, including the cast of x, is evaluated before anything is stored, so an object that is not a DateTime fails without touching the destination. With the helper the cast happens while the argument is being prepared, before WriteTicks runs, so the destination is again left untouched. The bytes are the same 64-bit tick count, and data already saved stays readable.

Nothing about DateTime.Kind changes either. Write stores Ticks only, and the one-argument constructor gives a value of unspecified kind; ReadDateTime calls that same constructor. A single comparer instance is held in a static readonly field on KeyComparer and handed out from there, so the helpers should be static and hold no state. They work only on their arguments, which keeps sharing the instance as safe as it is now.

Some comments have to move along with the code. The note on the 8 bytes belongs with ReadDateTime, and the explanation of the fold belongs with GetTicksHashCode. The remark that the overloads must agree also becomes a statement of why there is one formula, instead of a warning to whoever edits the second copy. I also make the KeySize summary say that it means the binary key and counts bytes.

A test should pin the behaviour, not the helpers. It should write a few dates to a buffer of KeySize bytes, including DateTime.MinValue and DateTime.MaxValue, then check that Read returns equal values, that comparing each date with its own stored form gives 0, and that the two hash overloads agree. The 4294967298 case with its result of 3 fixes the formula itself, and the stored -1 case guards against someone later routing the binary hash through a DateTime.

@@ -19,13 +19,13 @@
 		}
 
 		/// <summary>
-		/// Gets the length of the key.
+		/// Gets the length of the binary key in bytes.
 		/// </summary>
 		public int KeySize
 		{
 			get
 			{
-				return 8;
+				return sizeof(long);
 			}
 		}
 
@@ -41,27 +41,26 @@
 		/// <summary>
 		/// Compares a managed object key against a binary key.
 		/// </summary>
-		public unsafe int Compare(object x, IntPtr y)
+		public int Compare(object x, IntPtr y)
 		{
-			// The binary key holds the tick count, so a DateTime is rebuilt from the 8 bytes.
-			DateTime value = new DateTime(*(long*)y.ToPointer());
+			DateTime value = ReadDateTime(y);
 			return ((DateTime)x).CompareTo(value);
 		}
 
 		/// <summary>
 		/// Writes a key as a binary key.
 		/// </summary>
-		public unsafe void Write(object x, IntPtr destination)
+		public void Write(object x, IntPtr destination)
 		{
-			*(long*)destination.ToPointer() = ((DateTime)x).Ticks;
+			WriteTicks(destination, ((DateTime)x).Ticks);
 		}
 
 		/// <summary>
 		/// Reads a key as a managed object.
 		/// </summary>
-		public unsafe object Read(IntPtr source)
+		public object Read(IntPtr source)
 		{
-			return new DateTime(*(long*)source.ToPointer());
+			return ReadDateTime(source);
 		}
 
 		/// <summary>
@@ -69,20 +68,50 @@
 		/// </summary>
 		public int GetKeyHashCode(object x)
 		{
-			long ticks = ((DateTime)x).Ticks;
-			// Folds the high 32 bits of the ticks into the low 32 bits so that both halves affect
-			// the hash.
-			return (int)ticks ^ (int)(ticks >> 32);
+			return GetTicksHashCode(((DateTime)x).Ticks);
 		}
 
 		/// <summary>
 		/// Returns the hash code of a binary key.
 		/// </summary>
-		public unsafe int GetKeyHashCode(IntPtr x)
+		public int GetKeyHashCode(IntPtr x)
 		{
-			long ticks = *(long*)x.ToPointer();
-			// Must give the same result as the managed overload, so matching keys hash equally
-			// whether boxed or stored.
+			// Hashes the raw ticks, so that no stored value is rejected as an invalid date.
+			return GetTicksHashCode(ReadTicks(x));
+		}
+
+		/// <summary>
+		/// Reads the tick count that makes up a binary key.
+		/// </summary>
+		private static unsafe long ReadTicks(IntPtr source)
+		{
+			return *(long*)source.ToPointer();
+		}
+
+		/// <summary>
+		/// Writes the tick count that makes up a binary key.
+		/// </summary>
+		private static unsafe void WriteTicks(IntPtr destination, long ticks)
+		{
+			*(long*)destination.ToPointer() = ticks;
+		}
+
+		/// <summary>
+		/// Rebuilds the date and time from the tick count held by a binary key.
+		/// </summary>
+		private static DateTime ReadDateTime(IntPtr source)
+		{
+			return new DateTime(ReadTicks(source));
+		}
+
+		/// <summary>
+		/// Returns the hash code of a tick count. Managed and binary keys share it, so matching
+		/// keys hash equally whether boxed or stored.
+		/// </summary>
+		private static int GetTicksHashCode(long ticks)
+		{
+			// Folds the high 32 bits of the ticks into the low 32 bits so that both halves affect
+			// the hash.
 			return (int)ticks ^ (int)(ticks >> 32);
 		}
 
